On the Info screen, a load or save that goes wrong leaves the workspace stuck halfway. The workspace is told that the model is changing before the new data has been fetched. If the fetch fails, no matching completion ever follows. If a save or a reload after save or cancel throws, the busy indicator stays on for good. After any such failure the screen should be usable again: model-change notifications should only come as a complete pair, and the busy state should always end. Errors should still surface as they do today, and successful loads and saves should end as they do now.

LoadViewModel creates a fresh InfoEditVM and raises CollectionEditorModelChanging straight away, and only then awaits RefreshVM. CollectionEditorModelChanged follows inside the branch where refreshResult.Succeeded is true. So the opening half of the pair is unconditional and the closing half is not. The existing comment even states this, which tells me the order is known, but it does not make the order right.

What the workspace does on the changing notification lives in its base class, and I still have to check the details there. Probably it prepares for the current model to go away. Whatever it does, a listener that hears "changing" is entitled to hear "changed" afterwards. With a failed refresh it never does, although the old view model has not been replaced by anything.

The second half of the problem is the busy indicator. SaveButton_Click sets BusyIndicator.IsBusy to true, awaits SaveModelAsync and possibly LoadViewModel, and resets the flag on the last line. The confirmed-cancel callback does the same around its own LoadViewModel call. Both resets are plain statements after an await, so they run only if everything before them returns normally. A save that reports Succeeded as false is fine, because the method falls through to the reset. An exception skips it, and then nothing in either handler ever turns the indicator off.

Take a refresh that returns with Succeeded false. Under the present lines the workspace receives one changing notification and no changed notification. Under the new ones it receives neither, because both calls sit in the success branch, one directly after the other. With Succeeded true it receives one of each in the same order as before, and the second still carries the new vm. The only difference on that path is that the first arrives after the refresh instead of before it.

Now take a save where SaveModelAsync throws. Today IsBusy goes to true and is still true when the exception leaves the handler. With the reset in a finally block, IsBusy is false by the time the exception leaves, and the exception itself still travels on to whoever awaits the handler. The same holds when the save succeeds but the reload after it throws, and when the reload after a confirmed cancel throws.

I consider keeping the early changing call and raising the changed notification with the old view model when the refresh fails. That would balance the pair, but it announces a change that never took place, and on the very first load there is probably no old view model to pass. Waiting until the replacement is ready is simpler and more truthful: if nothing is going to change, nothing is announced. It also covers a refresh that throws, without any extra branch, since neither call is reached.

I also decide against catching exceptions in these handlers. A catch would have to choose a message and would swallow failures that currently reach the caller. The finally blocks repair the state and leave error reporting alone, which keeps the visible behaviour on failure the same apart from the indicator. A result that reports failure goes on to the existing else branch exactly as now.

There is one consequence of the later changing call to keep in mind. If the base class uses that notification to show some loading state of its own, that state no longer spans the refresh. For save and confirmed cancel this hardly matters, since both already switch the busy indicator on before LoadViewModel. For the first load I want to look at the base handler to be sure that nothing relies on the early signal.

The save path needs care about order. The LanguageChanged check has to stay ahead of LoadViewModel, because the reload swaps in a view model whose flag is false, so I keep the sequence inside the try block untouched. The early return for a missing ViewModel comes before the indicator is switched on, so it can stay outside the try. In the cancel callback the check on DialogResult likewise returns before IsBusy is set, so a declined prompt never touches the indicator. The descriptive comment at the top says that the model change is announced before the refresh, and it has to be reworded to match.

Tests should pin down the pairing and the indicator. A refresh with Succeeded false should produce no changing and no changed notification, and a successful one should produce exactly one of each, changing first. A throwing SaveModelAsync, and a throwing refresh after a save or a confirmed cancel, should leave IsBusy false while the exception still propagates. A save that merely returns Succeeded false should also end with IsBusy false and without a reload, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Registers the Info screen under /System/Info and hosts one InfoEditForm for both edit and view,
  * with the collection editor, delete and copy turned off. LoadViewModel creates a fresh
- * InfoEditVM, announces the model change and refreshes it. It then either hands the view model to
- * the workspace or shows an error dialog. Save reloads after success and asks for a restart when
- * the language changed; cancel reloads only after the user confirms.
+ * InfoEditVM and refreshes it. Only after a successful refresh does it announce the model change
+ * and hand the view model to the workspace; a failed refresh shows an error dialog and announces
+ * nothing. Save reloads after success and asks for a restart when the language changed; cancel
+ * reloads only after the user confirms. Both clear the busy indicator even when the work throws.
  */
 using TELTATRA.Navigation.Strings.Resources;
 using TELTATRA.PresentationCore.Attributes;
@@ -61,13 +62,13 @@
         {
             var vm = InfoEditVM.CreateNew();
 
-            // The changing notification is raised before the refresh, but the changed notification
-            // is raised only when the refresh succeeds.
-            this.CollectionEditorModelChanging(null, EventArgs.Empty);
-
+            // Nothing is announced until the refresh has finished, so a refresh that fails or throws
+            // does not leave the workspace waiting for a model that never arrives.
             var refreshResult = await vm.RefreshVM();
             if (refreshResult.Succeeded)
             {
+                // The changing and changed notifications are always raised as a pair.
+                this.CollectionEditorModelChanging(null, EventArgs.Empty);
                 this.CollectionEditorModelChanged(null, new ModelEventArgs(vm));
             }
             else
@@ -82,18 +83,25 @@
         {
             if (ViewModel == null) return;
             BusyIndicator.IsBusy = true;
-            if ((await ViewModel.SaveModelAsync(true)).Succeeded)
+            try
             {
-                // The flag is read before LoadViewModel, because the reload replaces this view
-                // model with a new one whose flag is false.
-                if ((this.ViewModel as InfoEditVM)?.LanguageChanged == true)
+                if ((await ViewModel.SaveModelAsync(true)).Succeeded)
                 {
-                    DialogHelper.DisplayDialog(TELTATRA.StringResourceCore.Resources.StringResources.Label_Success, NavigationStringResources.Message_PleaseRestartForLanguage, DialogStyle.OkOnly);
+                    // The flag is read before LoadViewModel, because the reload replaces this view
+                    // model with a new one whose flag is false.
+                    if ((this.ViewModel as InfoEditVM)?.LanguageChanged == true)
+                    {
+                        DialogHelper.DisplayDialog(TELTATRA.StringResourceCore.Resources.StringResources.Label_Success, NavigationStringResources.Message_PleaseRestartForLanguage, DialogStyle.OkOnly);
+                    }
+                    await LoadViewModel();
                 }
-                await LoadViewModel();
             }
-            // The busy indicator is cleared after both successful and failed saves.
-            BusyIndicator.IsBusy = false;
+            finally
+            {
+                // The busy indicator is cleared after successful and failed saves, and also when
+                // the save or the reload throws.
+                BusyIndicator.IsBusy = false;
+            }
         }
 
         protected override void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -106,8 +114,15 @@
                 {
                     if (eventArgs.DialogResult != true) return;
                     BusyIndicator.IsBusy = true;
-                    await LoadViewModel();
-                    BusyIndicator.IsBusy = false;
+                    try
+                    {
+                        await LoadViewModel();
+                    }
+                    finally
+                    {
+                        // A reload that throws must not leave the screen busy.
+                        BusyIndicator.IsBusy = false;
+                    }
                 });
             }
         }
